When a new organization is registered, its INN, KPP and title go to the server exactly as they were typed or pasted. A number copied from a document or spreadsheet often brings spaces, non-breaking spaces, line breaks or zero-width marks with it, so the server gets a value that is not the real INN or KPP, and a title can carry stray gaps. Please have the registration request carry clean values: no blanks or invisible characters in INN and KPP, and single spaces between the words of the title. Missing values must stay missing, and callers must still get back the presentation as entered.

The request is filled by copying three properties straight across: Inn, Kpp and FullName receive organizationModel.Inn, organizationModel.Kpp and organizationModel.Title as they stand. Nothing between the presentation and the OrganizationDto looks at the characters, so whatever a person pasted becomes the organization's registered data. The mistake is hard to notice, because a trailing non-breaking space or a zero-width mark looks like nothing on the screen. Whether the server refuses such a value or stores it I can't tell from here. Either outcome is bad: a puzzling refusal, or an organization whose INN fails to match anything later.

Take an Inn of "7712 345678" followed by a non-breaking space. Under the present lines the DTO gets those twelve characters, which is not only wrong but also happens to be as long as an individual's INN. With the new lines the value is split at its blanks into "7712" and "345678" and joined with nothing between, so the DTO gets "7712345678". A title of ООО, two spaces, "Ромашка" and a line break goes out today with both the double gap and the break. Afterwards it goes out as the two words with one space between them, quotation marks untouched.

A plain Trim on each property is the obvious short answer, but it only deals with the ends. Numbers are often grouped with spaces in printed documents, so the inner blanks matter for INN and KPP. Trim also leaves zero-width and direction marks alone, since they are not whitespace to .NET. I therefore want two rules: codes lose every blank, while titles keep their word breaks but only as single spaces. They differ solely in what goes between the pieces, so CleanCode and CleanTitle can be thin names over one JoinWords helper that takes the separator.

JoinWords first drops characters whose Unicode category is Format, which covers the zero-width space, the byte order mark, the direction marks and the soft hyphen. It then splits with a null separator array, which .NET defines as splitting on whitespace, and discards empty entries. The order is deliberate: if a zero-width mark sat between two spaces and were removed after the split, it would survive as a word of its own and leave a double space in the title. With the marks gone first, the two spaces are simply adjacent and collapse.

Null needs a decision, because an individual entrepreneur has no KPP and the presentation may well hold null there. Today null passes through to the DTO, and the helper returns null for null, so that request is unchanged. An empty string likewise stays an empty string. A KPP consisting only of spaces becomes an empty string rather than null; turning it into null would be a guess about what the server prefers, and I would rather not alter the meaning of an empty field here.

I also considered refusing a malformed INN or KPP before sending. That is a different feature: it would need rules about lengths and about which organizations may lack a KPP, plus a way to tell the user. Blanks and invisible marks can be removed without any judgement, since neither code can legitimately contain them. Letters, hyphens and wrong digits still go to the server as entered, and judging them remains its business.

The cleaning belongs where the DTO is filled and not in the presentation. Writing cleaned values back into organizationModel would change an object that the caller owns, possibly while a form is still bound to it. Callers take OrganizationPresentation from the result and use its Account, and the missing-organization handler finds the new organization by OrganizationId, so they get the same object and the server's id as before. The consequence is that the presentation's text can differ in blanks from what was registered. I will say so in the summary of CreateOrganizationCommandResult, and the header comment needs to mention the cleaning as well.

The new code needs System.Linq for filtering characters and System.Globalization for UnicodeCategory, both from the standard library. The helpers take and return strings, which is probably what the three presentation properties and the DTO fields are; a build settles that at once. They are static and private, since they depend on nothing in the command and nobody else needs them yet.

A test should use a fake client that captures the OrganizationDto. It should pin down the grouped INN with a non-breaking space, a KPP with a zero-width mark inside it, a title with a doubled space and a trailing line break, and a null KPP arriving as null. One case with already clean values should show them arriving identical, and one should confirm that the result holds the same presentation instance with its text as entered.

@@ -2,10 +2,12 @@
  * Registers a new sub-organization on the server under the account of a given organization
  * presentation, and reports the identifier the server assigns. ExecuteInternal first updates the
  * progress text. RegisterOrganization then builds an API client for that account and sends the
- * organization's INN, KPP and title. The returned id is packed, together with the unchanged
- * presentation, into a CreateOrganizationCommandResult.
+ * organization's INN, KPP and title, cleaned of stray blanks and invisible characters. The returned
+ * id is packed, together with the unchanged presentation, into a CreateOrganizationCommandResult.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using TelnoVik.LIT.KELite.Core.Data;
 using TelnoVik.LIT.KELite.Core.Data.Subjects;
 using TelnoVik.LIT.KELite.Core.Data.Subjects.PFR;
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// Carries the submitted presentation, a creation flag and the new organization's id; none of
-	/// these can change after construction.
+	/// these can change after construction. The presentation keeps the INN, KPP and title as they were
+	/// entered, so they may differ in blanks and invisible characters from what the server received.
 	/// </summary>
 	public class CreateOrganizationCommandResult
 	{
@@ -38,6 +41,10 @@
 		public Guid OrganizationId { get; private set; }
 	}
 
+	/// <summary>
+	/// Registers the organization with a cleaned INN, KPP and title. The presentation passed in is
+	/// only read, never corrected.
+	/// </summary>
 	public class CreateOrganizationCommand : CommandWithResult<CreateOrganizationCommandResult>
 	{
 		public CreateOrganizationCommand(IOrganizationPresentation organizationModel, IKELiteApiClientFactory keLiteApiClientFactory)
@@ -66,10 +73,42 @@
 				organizationModel.Account.GetAccountKey(),
 				new OrganizationDto
 				{
-					Inn = organizationModel.Inn,
-					Kpp = organizationModel.Kpp,
-					FullName = organizationModel.Title
+					Inn = CleanCode(organizationModel.Inn),
+					Kpp = CleanCode(organizationModel.Kpp),
+					FullName = CleanTitle(organizationModel.Title)
 				}).Id;
+		}
+
+		/// <summary>
+		/// For INN and KPP: blanks are never part of them, so all are dropped, inner ones too.
+		/// </summary>
+		private static string CleanCode(string value)
+		{
+			return JoinWords(value, string.Empty);
+		}
+
+		/// <summary>
+		/// For titles: words stay apart, but by exactly one space.
+		/// </summary>
+		private static string CleanTitle(string value)
+		{
+			return JoinWords(value, " ");
+		}
+
+		private static string JoinWords(string value, string separator)
+		{
+			// A missing value (for example, no KPP) has to reach the server as missing.
+			if (value == null)
+				return null;
+
+			// Zero-width and direction marks are not whitespace for Split, so they are removed first.
+			var visible = new string(value
+				.Where(symbol => char.GetUnicodeCategory(symbol) != UnicodeCategory.Format)
+				.ToArray());
+
+			// The null separator array makes Split use any whitespace character.
+			var words = visible.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+			return string.Join(separator, words);
 		}
 
 		private readonly IKELiteApiClientFactory keLiteApiClientFactory;
